Several members in the table detail and group interfaces spell out the full namespace path for types that sit in the same namespace, while their siblings use the short names. This makes the declarations noisy and hides how closely the group mirrors the table. Write them the same way as the rest of the file, with no change in meaning.

`ITableDetail.Rows`, the `ITableDetailCollection` indexer, and `ITableGroup`'s `SubGroups`, `Header`, `Footer` and `Details` are all declared as `DataDynamics.Reports.Extensibility.Rendering.Components.Table.X`. That namespace is the one the file itself declares, and the same types appear elsewhere in the file under their short names: `ITable.Header` is `ITableHeaderFooterRows`, `ITable.TableGroups` is `ITableGroupCollection`, and `ITableGroup.Table` is plain `ITable`. The long prefixes change nothing. They only make `ITableGroup` harder to compare against `ITable`, and that comparison is what a reader of a group tree cares about, because the group repeats the table's header, footer and details.

I considered going further and moving the shared members of `ITable` and `ITableGroup` into a common base interface. I won't. Implementers may well use explicit implementations such as `ITableHeaderFooterRows ITable.Header`. Those stop compiling once the member is declared on a different interface, so the refactor would break code elsewhere in the program. Shortening the names is the part of the cleanup that carries no such risk.

Inside `namespace DataDynamics.Reports.Extensibility.Rendering.Components.Table`, a simple name like `ITableGroupCollection` resolves first against that namespace's own members. So it binds to exactly the type the qualified name bound to. For example, `SubGroups` is typed `DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableGroupCollection` today and `ITableGroupCollection` afterwards, and both resolve to the same interface. Likewise `ITableDetail.Rows` goes from the fully qualified `ITableRowCollection` to the short one, with the same type.

Member signatures and types are unchanged, so implementers keep compiling. Callers that take `Components.Table.ITableDetail` and `Components.Table.ITableGroup` as parameters keep getting the same interfaces. I leave the `Length` references alone, because they live in a different namespace and shortening them would need an import that could collide with other names. A reflection check that each touched property's type equals the short-named interface would pin the equivalence down, though successful compilation already guarantees it.

@@ -108,7 +108,7 @@
 
 	public interface ITableDetail
 	{
-		DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableRowCollection Rows
+		ITableRowCollection Rows
 		{
 			get;
 		}
@@ -116,7 +116,7 @@
 
 	public interface ITableDetailCollection : ICollection, IEnumerable
 	{
-		DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableDetail this[int index]
+		ITableDetail this[int index]
 		{
 			get;
 		}
@@ -133,22 +133,22 @@
 			get;
 		}
 
-		DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableGroupCollection SubGroups
-		{
-			get;
-		}
-
-		DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableHeaderFooterRows Header
-		{
-			get;
-		}
-
-		DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableHeaderFooterRows Footer
-		{
-			get;
-		}
-
-		DataDynamics.Reports.Extensibility.Rendering.Components.Table.ITableDetailCollection Details
+		ITableGroupCollection SubGroups
+		{
+			get;
+		}
+
+		ITableHeaderFooterRows Header
+		{
+			get;
+		}
+
+		ITableHeaderFooterRows Footer
+		{
+			get;
+		}
+
+		ITableDetailCollection Details
 		{
 			get;
 		}
